Adding or removing a pre-entry item can crash the app. If the product's code is not a valid number, or the service call fails (for example, a database or connection error), the exception escapes the button handler. Searching already shows an error alert in that case. Adding and removing should do the same: report the failure to the user and keep the page usable.

Both button handlers are `async void` event handlers, and both do their work with no protection. `OnAdicionarClicked` calls `int.Parse(produto.CodigoInterno)` and then awaits `_service.InsereProdutoBanco` and `CarregarPendentesAsync`. `OnRemoverClicked` does the same with `int.Parse(produto.CodigoEntrada)` and `_service.RemoveProdutoBanco`. If a code is null, empty or not numeric, `int.Parse` throws. If the service throws, the exception also leaves the handler. An exception escaping an `async void` method has no caller to catch it, so it goes to the synchronization context and usually takes the app down. `OnBuscarClicked` already wraps its service call in a try/catch and shows an "Erro" alert with `ex.Message`. These two handlers should follow that pattern.

I handle the two failure sources separately. A code that does not parse is a data problem, not a service failure, so `int.TryParse` turns it into a clear "Código do produto inválido." alert before the service is touched. The service call and the reload of the pending list go into a try/catch whose message names the action: "adicionar" for add, "remover" for remove. I could wrap the whole handler body in one try/catch instead. That would also catch the prompt and the existing quantity validation, and the user would get one vague message for very different causes. `int.TryParse` without extra arguments uses the same culture rules as the current `int.Parse`, so every code that parses today still gives the same number.

I keep `CarregarPendentesAsync` inside the try. If the insert succeeds but the reload fails, the user sees "Não foi possível adicionar o produto." even though the row was probably stored. That is imperfect, but the alternative is the crash we have now, and the next appearance of the page reloads the list anyway. The comment noting that removal uses `CodigoEntrada` while adding uses `CodigoInterno` stays true, so it stays as is. Nothing changes for callers. The page is still built with `new PreEntradaPage()` and pushed from the menu, and the successful path calls the service with the same arguments in the same order.

Example: a product whose `CodigoInterno` is "A12". Today, after the user confirms a quantity of 2, `int.Parse("A12")` throws a `FormatException` that nothing catches. With the new code, the user sees "Código do produto inválido." and the page stays open. Another example: `CodigoEntrada` is "57" and `RemoveProdutoBanco(57)` throws because the connection dropped. Today that also escapes. With the new code, the alert reads "Não foi possível remover o produto." followed by the exception message.

A test should pin down three things. A non-numeric or null code on either button gives the invalid-code alert and never reaches the service. A throwing service gives the matching error alert and no unhandled exception. A numeric code with a working service still inserts or removes and then refreshes `PendentesCollection`.

@@ -77,8 +77,21 @@
             return;
         }
 
-        await _service.InsereProdutoBanco(int.Parse(produto.CodigoInterno), quantidade);
-        await CarregarPendentesAsync();
+        if (!int.TryParse(produto.CodigoInterno, out int codigoInterno))
+        {
+            await DisplayAlert("Erro", "Código do produto inválido.", "OK");
+            return;
+        }
+
+        try
+        {
+            await _service.InsereProdutoBanco(codigoInterno, quantidade);
+            await CarregarPendentesAsync();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erro", $"Não foi possível adicionar o produto.\n{ex.Message}", "OK");
+        }
     }
 
     private async void OnRemoverClicked(object sender, EventArgs e)
@@ -87,7 +100,20 @@
             return;
 
         // Removal passes CodigoEntrada, whereas adding passes CodigoInterno.
-        await _service.RemoveProdutoBanco(int.Parse(produto.CodigoEntrada));
-        await CarregarPendentesAsync();
+        if (!int.TryParse(produto.CodigoEntrada, out int codigoEntrada))
+        {
+            await DisplayAlert("Erro", "Código do produto inválido.", "OK");
+            return;
+        }
+
+        try
+        {
+            await _service.RemoveProdutoBanco(codigoEntrada);
+            await CarregarPendentesAsync();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erro", $"Não foi possível remover o produto.\n{ex.Message}", "OK");
+        }
     }
 }
